The summary line on a shared flight page gives the touchdown, the comfort score and the block time, but never how far the flight went. It also gives the touchdown only in feet per minute, which means little to a reader who thinks in metres and kilometres. Let the summary include the distance flown when it is known, and let whoever builds the page choose between aviation and metric units for touchdown and distance. Short hops should not be rounded to nothing. Pages that ask for neither must read exactly as they do today.

The summary is built from three optional figures: touchdown rate, comfort and block minutes. Each one that is present becomes a short phrase, the phrases are joined with a middle dot, and the first letter is raised. If nothing is present, a stock line comes out. Two things are missing for a page that strangers read: there is no way to say how far the flight went, and the touchdown phrase has "fpm" written straight into its format string, so no other unit is possible.

The distance gap is the odder of the two, because the class already measures distance. TrackNm gives the length of a track, or null when there are fewer than two points, and the sharing service already uses it to fill a separate numeric field on the page. The figure therefore exists in the right shape, a nullable double in nautical miles, and only the sentence has no place for it. Taking it as another nullable argument matches how the other three figures arrive.

For units I want a small choice with two values, aviation and metric, and not a boolean. A call ending in a bare true says nothing about what is true, while a named value reads clearly where it is used. I nest the type inside the class because it only matters to the wording done here, and because a plain name like Units at namespace level could easily collide with something else. Anything other than metric reads as aviation, so there is no third case to handle.

I considered letting callers convert the numbers themselves before passing them in. That fails at once, because the unit label belongs to the phrase: a caller passing 0.91 for metres per second would get "touchdown -1 fpm". Conversion and label have to be decided in the same spot. So the inputs stay in feet per minute and nautical miles always, and the choice only affects how they are written. That also keeps TrackNm honest about its name, since it goes on returning nautical miles whatever the page shows.

The other shape I weighed is a second Summary overload. It would have to share the body with the first or repeat it, and it buys little. Two trailing parameters with defaults, no distance and aviation units, leave the sharing service's present three-argument call compiling as it stands. The one cost is that separately built assemblies need recompiling against the new signature, which is probably no concern because the data project is most likely built together with this one.

The touchdown phrase keeps its present rule: the absolute value is taken and a minus sign is put in front, so 180 and -180 read alike. I move that rule into its own small method so both units share it. In aviation units the format remains whole feet per minute. In metric, whole numbers would be useless, since 180 fpm is 0.9144 m/s and a firm landing would differ from a soft one by a single digit. One decimal still lumps together roughly 20 fpm, so I use two decimals, which resolves about 2 fpm and is close to what a reader of the aviation form gets.

Distance needs a rounding rule too. Whole units are right for a normal leg, but a hop of 0.4 nm would read as zero, and a short circuit would lose most of its meaning. Below ten I show one decimal, above that none. The boundary has to be 9.95 and not 10, because 9.97 formatted to one decimal would come out as "10.0" while 10 itself comes out as "10". The test applies to the converted value, so 5.4 nm, which is just over 10 km, reads "10 km" in metric and "5.4 nm" otherwise.

Take a touchdown of -180, comfort 4.2 and 60 block minutes. Today that gives "Touchdown -180 fpm · comfort 4.2 of 5 · 1 h 0 min", and the same three arguments give the same text afterwards. With a distance of 212 nm as well, the aviation form becomes "Touchdown -180 fpm · comfort 4.2 of 5 · 212 nm · 1 h 0 min". In metric it becomes "Touchdown -0.91 m/s · comfort 4.2 of 5 · 393 km · 1 h 0 min". Distance sits just before the time because how far and how long are naturally read together.

When only a distance is given, the line starts with a digit, and raising the first character leaves a digit alone, so "212 nm" stands by itself without special care. A null distance drops out like the other figures, and the stock line still appears when all four are absent. Asking for metric with no figures at all changes nothing, because the stock line carries no unit. A distance of zero that is actually passed is written as "0.0 nm"; a missing distance is what null is for, and TrackNm already makes that distinction. A negative distance has no meaning, so it is held at zero, the same treatment Duration gives negative minutes.

Culture matters more once decimals appear in more phrases. Both new pieces of wording go through the same invariant culture the class already uses, so a host running under a culture with decimal commas still writes "-0.91 m/s". The conversion factors are exact by definition, 1.852 kilometres to the nautical mile and 0.00508 metres per second to the foot per minute, so they can be plain constants.

The comments need to follow. The opening remark should say which units the figures arrive in and where they are converted, the Summary description should mention how far, and the TrackNm description is worth extending so that a caller sees its result can be handed straight to the summary, null included.

Tests should pin the three-argument text first, since that is the promise to existing pages. After that I want the four-figure line in both units, equal wording for 180 and -180 in metric, and the distance boundary: 9.94 giving "9.9 nm", 9.97 giving "10 nm", 0.4 giving "0.4 nm". A distance-only summary and an all-null metric one cover the ends, and one run under a comma-decimal culture guards the formatting. Having the sharing service pass the distance and a unit choice is a separate step, since nothing on existing pages should move until someone decides it.

@@ -1,6 +1,8 @@
 /*
  * Builds the words of a shared flight page from raw figures and trip data, and every method stands
  * alone with no state beyond the invariant culture. Verdict returns null where no outcome applies.
+ * Figures always come in as feet per minute and nautical miles; they are converted to metric only
+ * at the moment they are put into words.
  * TrackNm and Thin work on a track held as point arrays: one sums its length, the other cuts down
  * its points.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Turns the numbers a flight was flown on into the words it is shared with: a title, a line of
-/// summary, and one sentence about who the flight was for.
+/// summary, and one sentence about who the flight was for. Figures read in aviation units unless
+/// metric is asked for.
 /// </summary>
 public static class SharedFlightText
 {
@@ -21,6 +24,22 @@
     /// </summary>
     static readonly CultureInfo Text = CultureInfo.InvariantCulture;
 
+    /// <summary>Kilometres in a nautical mile, exact by definition.</summary>
+    const double KmPerNm = 1.852;
+
+    /// <summary>Metres per second in a foot per minute: 0.3048 / 60.</summary>
+    const double MsPerFpm = 0.00508;
+
+    /// <summary>The units a shared figure is written in. What goes in is the same for both.</summary>
+    public enum Units
+    {
+        /// <summary>Feet per minute and nautical miles.</summary>
+        Aviation,
+
+        /// <summary>Metres per second and kilometres.</summary>
+        Metric,
+    }
+
     /// <summary>
     /// Blank parts are dropped before joining, but the route part always stays, with a blank
     /// destination shown as "?", so ("", "EGLL", "", "C25A") gives "EGLL → ? · C25A".
@@ -29,18 +48,50 @@
         string.Join(" · ", new[] { company, from + " → " + (string.IsNullOrWhiteSpace(to) ? "?" : to), model }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 
-    /// <summary>The figures the pilot chose: how soft, how comfortable, how long. A stock line when there are none.</summary>
-    public static string Summary(double? touchdownFpm, double? comfortShown, double? blockMinutes)
+    /// <summary>
+    /// The figures the pilot chose: how soft, how comfortable, how far, how long. A stock line when
+    /// there are none.
+    /// </summary>
+    /// <param name="touchdownFpm">Touchdown rate in feet per minute, of either sign.</param>
+    /// <param name="comfortShown">Comfort on the scale to 5.</param>
+    /// <param name="blockMinutes">Block time in minutes.</param>
+    /// <param name="distanceNm">Distance flown in nautical miles, whatever units it is shown in.</param>
+    /// <param name="units">The units touchdown and distance are written in.</param>
+    public static string Summary(double? touchdownFpm, double? comfortShown, double? blockMinutes,
+        double? distanceNm = null, Units units = Units.Aviation)
     {
         var parts = new List<string>();
-        // The absolute value is rounded and a minus sign is put in front, so 180 and -180 both
-        // read "touchdown -180 fpm".
-        if (touchdownFpm is { } fpm) parts.Add(string.Create(Text, $"touchdown -{Math.Abs(fpm):0} fpm"));
+        if (touchdownFpm is { } fpm) parts.Add("touchdown " + SinkRate(fpm, units));
         if (comfortShown is { } comfort) parts.Add(string.Create(Text, $"comfort {comfort:0.0} of 5"));
+        if (distanceNm is { } nm) parts.Add(Distance(nm, units));
         if (blockMinutes is { } minutes) parts.Add(Duration(minutes));
         var text = string.Join(" · ", parts);
         return text.Length == 0 ? "A flight in Charter Inc's shared world"
             : char.ToUpperInvariant(text[0]) + text[1..];
+    }
+
+    /// <summary>A touchdown rate in words, always shown as a descent.</summary>
+    static string SinkRate(double fpm, Units units)
+    {
+        // The absolute value is rounded and a minus sign is put in front, so 180 and -180 both
+        // read "-180 fpm". Metres per second are small numbers and need two decimals: "-0.91 m/s".
+        var rate = Math.Abs(fpm);
+        return units == Units.Metric
+            ? string.Create(Text, $"-{rate * MsPerFpm:0.00} m/s")
+            : string.Create(Text, $"-{rate:0} fpm");
+    }
+
+    /// <summary>A distance given in nautical miles, written in the chosen units.</summary>
+    public static string Distance(double nm, Units units = Units.Aviation)
+    {
+        var metric = units == Units.Metric;
+        var value = Math.Max(0, nm) * (metric ? KmPerNm : 1);
+        var unit = metric ? "km" : "nm";
+        // Short hops keep one decimal. The limit is 9.95 rather than 10 so that 9.97 reads "10"
+        // and never "10.0".
+        return value < 9.95
+            ? string.Create(Text, $"{value:0.0} {unit}")
+            : string.Create(Text, $"{value:0} {unit}");
     }
 
     public static string Duration(double minutes)
@@ -97,7 +148,10 @@
         _ => null,
     };
 
-    /// <summary>The distance a track covers, for a page that has the whole track rather than just an estimate.</summary>
+    /// <summary>
+    /// The distance a track covers, for a page that has the whole track rather than just an estimate.
+    /// Always in nautical miles, so the result, null included, can go to <see cref="Summary"/> as it is.
+    /// </summary>
     public static double? TrackNm(IReadOnlyList<double[]> track)
     {
         // Fewer than two points give null rather than zero, and each leg between neighbouring
